A check-card-mode message with a missing mode value or an unlisted one (such as 0x08 or 0x00) is always rejected, and no mode reaches the caller. Callers should be able to supply an optional fallback mode for those cases, so a session can go on without breaking existing callers.

Today HandleCheckCardMode reads the eas value and parses it as hex. It maps 0x01 to 0x07, 0x09 and 0x0a to a CheckCardMode, acknowledges with Normal priority and raises the mode unless isInternalCode is set. A missing or unlisted value goes down one of two paths. A missing value reaches the else branch, and a value that parses but is not listed reaches the switch default. Both send the same blob at AboveNormal and return without raising anything. The caller has no way to say "if the terminal gives nothing usable, assume this mode", so a terminal that sends 0x08 stops the check-card step.

I want an optional trailing parameter, a nullable CheckCardMode that defaults to null. The existing call site passes only nodes and the silent flag, so it compiles unchanged and behaves exactly as before. When a fallback is given, the missing and unlisted cases treat it like a parsed mode: a Normal acknowledgement, then RaiseRequestCheckCard with the fallback unless isInternalCode is true. That mirrors the success path. A small private helper holds the shared logic so the default branch and the else branch both use it and cannot drift apart.

I am not applying the fallback inside the catch. That block catches every exception in the try, including failures in the Normal acknowledgement or in RaiseRequestCheckCard itself. Raising a fallback there could send a second acknowledgement and a second mode after a first one went out. Unparsable text therefore still gets AboveNormal with nothing raised. The header comment has to say this, since it currently claims those values never raise a mode.

Take the value "08" with a fallback of TAP. Today it parses to 8, falls to default and only gets AboveNormal. With the fallback it gets a Normal acknowledgement and TAP is raised, or only the acknowledgement when isInternalCode is true. "0a" still gives QR_CODE whether or not a fallback is set. "zz" still lands in the catch and gets AboveNormal. Tests should pin down four cases: a listed value ignores the fallback, an unlisted value and a missing tag raise the fallback, and a null fallback keeps today's AboveNormal behaviour.

@@ -2,7 +2,9 @@
  * Handles a check-card-mode message. It reads one hexadecimal TLV value, maps it to a
  * CheckCardMode and acknowledges through statusNotifier. Unless the call comes from internal code,
  * it also raises RequestCheckCard on resultSink. Missing, unparsable or unlisted values get the
- * same raw request at AboveNormal priority instead of Normal, and no mode is raised.
+ * same raw request at AboveNormal priority instead of Normal, and no mode is raised, unless a
+ * fallback mode is supplied: missing and unlisted values are then acknowledged at Normal priority
+ * and treated as that mode. Unparsable values are never mapped to the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 
 
-    internal void HandleCheckCardMode(List<TlvNode> data, bool isInternalCode) {
+    internal void HandleCheckCardMode(List<TlvNode> data, bool isInternalCode, valsavel_universal.CheckCardMode? fallbackMode = null) {
         string checkCardMode = TlvReader.FindNodeSorted(data, TagTable.eas).Value;
 
 
@@ -56,6 +58,9 @@
                     cardMode = valsavel_universal.CheckCardMode.QR_CODE;
                     break;
                 default:
+                    if (TryRaiseFallbackMode(fallbackMode, isInternalCode)) {
+                        return;
+                    }
                     statusNotifier.SendRawRequestWithoutData(ConstantTable.Blob461786653, PriorityLevels.AboveNormal);
                     return;
                 }
@@ -75,8 +80,23 @@
             }
         }
         else {
+            if (TryRaiseFallbackMode(fallbackMode, isInternalCode)) {
+                return;
+            }
             statusNotifier.SendRawRequestWithoutData(ConstantTable.Blob461786653, PriorityLevels.AboveNormal);
             return;
         }
     }
+
+    private bool TryRaiseFallbackMode(valsavel_universal.CheckCardMode? fallbackMode, bool isInternalCode) {
+        if (!fallbackMode.HasValue) {
+            return false;
+        }
+
+        statusNotifier.SendRawRequestWithoutData(ConstantTable.Blob461786653, PriorityLevels.Normal);
+        if (!isInternalCode) {
+            resultSink.RaiseRequestCheckCard(fallbackMode.Value);
+        }
+        return true;
+    }
 }
